The test fixture answers modal windows from a queue of steps that tests give it. A window that opens with no step left is cancelled without any sign. A step that no window ever takes is left in the queue without any sign either. So a test can pass even when the program shows an extra confirmation, or never shows the one the test expects.

Tests should be able to see which modal windows went unanswered and fail on either mismatch. They should be able to check this partway through a test, or leave it to the fixture at teardown. Tests that do not ask for the check must behave as they do now.

The fixture drives the program's dialogs through a timer. Every 50 milliseconds `Answer` looks for a visible modal form it has not handled yet. It records a message box's text in `Messages` and takes the next step from `Steps`. If the queue is empty it uses `Reply(DialogResult.Cancel)`, then posts the step to the window with `BeginInvoke`. `OnModal` only adds to the queue. Nothing ever compares what the test queued with what the program actually opened.

That leaves two silent failure modes. In the first, the program opens a modal window the test did not foresee. The fixture quietly cancels it, and the test goes on as if nothing happened. A clock-edit test queues an options-form step followed by two `Reply(DialogResult.OK)`. If the program ever showed a third message box, it would be cancelled, and the only trace would be an extra entry in `Messages` that the test probably never inspects. In the second, the test queues a step the program never needs, for example `OnModal(Reply(DialogResult.Yes))` before an alarm delete that no longer asks. The step simply stays in `Steps` until the fixture is disposed, and the test passes.

What I want is small. The fixture should note each window it cancels for lack of a step. Tests should be able to ask how many steps are still waiting. And one call should turn both kinds of mismatch into a failure. I also want an opt-in switch so that a whole test class can get the check at teardown without remembering to call it.

I keep the default behaviour exactly as it is. A window with no step is still answered with Cancel. `Messages` is filled in the same way, and `Dispose` throws nothing unless the test asked for strictness. The existing tests in the alarm, clock-edit, settings and start suites derive from the fixture and rely on the quiet cancel, so changing the default would turn sharpening into breakage. A public `StrictModal` bool field, false by default, is the least intrusive switch. A derived test class can set it in its constructor after the base constructor has run. That also means the constructor's own `catch { Dispose(); throw; }` path can never hit the strict check, because the flag cannot be set yet at that point.

For the record of unexpected windows I add a public `Unexpected` list of strings, next to `Messages` and in the same style. Each entry describes the window so that a failure message says what actually opened. A program form is named by its class name, using the `Tag` as `TCustomForm` the same way `On<T>` and `OpenForms<T>` use it. A message box is named by its `msgbox_text`, which `Answer` already reads through reflection. Anything else is named by its caption and its .NET type name. I put this in a small static `Describe` helper that takes the `FieldInfo` `Answer` has already looked up, so the reflection lookup is not repeated. I do not call the local variable `Form`, because `Form` is already a namespace in use here (`Form.TMainDisplay`). I call it `ProgramForm`.

The check itself is `CheckModals`. It builds one line per unexpected window, plus one line if `Steps.Count` is above zero. It then clears both `Unexpected` and `Steps` and throws `InvalidOperationException` with the lines joined by newlines. The fixture already uses that exception type when the one-copy lock cannot be taken. Clearing before throwing has two purposes. A test can check one stage of its dialogs and then queue the next stage from a clean slate. And if a test's own call to `CheckModals` fails, a strict `Dispose` does not report the same problems a second time. I also expose `PendingSteps` as a read-only count, so a test can assert on it directly without the all-or-nothing check. The property uses a `get { return ...; }` body, matching how `Reply` and `On<T>` are written rather than newer syntax.

In `Dispose` the strict check goes last. `Stop`, disposing the timer, restoring `OnException` and copying the pristine database back must all happen even when the check fails. Otherwise a failing strict test would leave the one-copy lock held and a dirty `Database.mdb` behind for the next test.

There is one subtlety about timing. `Answer` dequeues a step before it posts it, so a step counts as taken the moment its window is found, not when it runs. That is the right meaning for "a step no window took". It also means that a step still in flight on the message queue when `CheckModals` runs is not reported as pending. Since `ShowModal` and message boxes pump messages until they close, the posted step has normally run by the time the call that opened the window returns.

`Restart` does not touch `Steps` or `Unexpected`, and I leave it that way. A test that queues steps before `Restart` can expect them to carry across, and the clock-edit tests restart between stages. The record of unexpected windows should likewise cover the whole life of the fixture, which is what a teardown check wants.

Take two examples. Under the present code, a test that queues `Reply(DialogResult.Yes)` while the program opens no box ends with `Steps.Count` at 1 and passes. With `StrictModal` set, `Dispose` completes its cleanup and then throws "1 step(s) given to OnModal were never run". If the program instead opened an unforeseen message box with text "Delete?", today it is cancelled and the test passes. Now `Unexpected` holds `message box "Delete?"`, and a call to `CheckModals` throws "No step for the modal window message box "Delete?"".

The comments have to follow the change. The class summary says only that `OnModal` answers the modal windows. It now also says that an unanswered window is cancelled and noted, and that `CheckModals` or `StrictModal` turns mismatches into failures. The `OnModal` summary gains the note that cancelled windows go into `Unexpected`.

A test of the fixture itself should pin down four things. Without strictness nothing changes. An unforeseen message box lands in `Unexpected` with its text. A leftover step makes `CheckModals` throw and leaves `PendingSteps` at zero afterwards. And a strict `Dispose` still frees the forms, gives back the lock and restores the database before it throws.

@@ -18,7 +18,9 @@
 	/// pristine Database.mdb next to Application.ExeName; Dispose frees it all, which gives back the
 	/// one-copy lock. test.runsettings gives the test host a HOME and TMPDIR of its own (mono reads
 	/// them once, at start), so the registry and the one-copy lock are not those of the user's copy.
-	/// Dialogs: OnModal answers the modal windows that open (message boxes and ShowModal forms).
+	/// Dialogs: OnModal answers the modal windows that open (message boxes and ShowModal forms); a
+	/// window with no step left is cancelled and noted in Unexpected, and CheckModals (or StrictModal,
+	/// at Dispose) fails the test on such a window or on a step that no window took.
 	/// </summary>
 	public class ProgramFixture : IDisposable
 	{
@@ -32,6 +34,10 @@
 		public About.TAboutForm AboutForm;
 		/// <summary>The text of each message box that opened, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>A description of each modal window that opened with no step left for it, and so was cancelled, in order.</summary>
+		public readonly List<string> Unexpected = new List<string>();
+		/// <summary>When set, Dispose fails the test, after freeing it all, if CheckModals finds a mismatch.</summary>
+		public bool StrictModal;
 
 		readonly TExceptionEvent OldHandler = Forms.Application.OnException;
 		readonly Queue<Action<System.Windows.Forms.Form>> Steps = new Queue<Action<System.Windows.Forms.Form>>();
@@ -126,6 +132,7 @@
 			Watch.Dispose();
 			Forms.Application.OnException = OldHandler;
 			File.Copy(Pristine, Db, true);
+			if (StrictModal) CheckModals();
 		}
 
 		/// <summary>The program's open windows of class T.</summary>
@@ -165,10 +172,28 @@
 			Module.Clocks.Post();
 		}
 
-		/// <summary>Runs each step, in order, on the next modal window that opens; a window with no step left is cancelled.</summary>
+		/// <summary>Runs each step, in order, on the next modal window that opens; a window with no step left is cancelled and noted in Unexpected.</summary>
 		public void OnModal(params Action<System.Windows.Forms.Form>[] Actions)
 		{
 			foreach (var A in Actions) Steps.Enqueue(A);
+		}
+
+		/// <summary>The steps given to OnModal that no modal window has taken yet.</summary>
+		public int PendingSteps { get { return Steps.Count; } }
+
+		/// <summary>
+		/// Fails unless every modal window so far had a step and every step had a window. Clears what it
+		/// reports (the unexpected windows and the steps left), so that a test can check one stage of its
+		/// dialogs and go on, and a strict Dispose does not report the same again.
+		/// </summary>
+		public void CheckModals()
+		{
+			List<string> Problems = new List<string>();
+			foreach (string W in Unexpected) Problems.Add("No step for the modal window " + W);
+			if (Steps.Count > 0) Problems.Add(Steps.Count + " step(s) given to OnModal were never run");
+			Unexpected.Clear();
+			Steps.Clear();
+			if (Problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, Problems.ToArray()));
 		}
 
 		/// <summary>A step that answers a message box (or any modal window) with R.</summary>
@@ -176,6 +201,15 @@
 
 		/// <summary>A step on the program's modal form of class T.</summary>
 		public static Action<System.Windows.Forms.Form> On<T>(Action<T> A) where T : TCustomForm { return F => A((T)F.Tag); }
+
+		/// <summary>A modal window as a report names it: the program's form by its class, a message box by its text, any other by its caption.</summary>
+		static string Describe(System.Windows.Forms.Form Modal, FieldInfo Text)
+		{
+			TCustomForm ProgramForm = Modal.Tag as TCustomForm;
+			if (ProgramForm != null) return ProgramForm.GetType().Name;
+			if (Text != null) return "message box \"" + Text.GetValue(Modal) + "\"";
+			return "\"" + Modal.Text + "\" (" + Modal.GetType().Name + ")";
+		}
 
 		void Answer()
 		{
@@ -185,7 +219,13 @@
 			Seen.Add(Modal);
 			FieldInfo Text = Modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			if (Text != null) Messages.Add((string)Text.GetValue(Modal));
-			Action<System.Windows.Forms.Form> Step = Steps.Count > 0 ? Steps.Dequeue() : Reply(DialogResult.Cancel);
+			Action<System.Windows.Forms.Form> Step;
+			if (Steps.Count > 0) Step = Steps.Dequeue();
+			else
+			{
+				Unexpected.Add(Describe(Modal, Text));
+				Step = Reply(DialogResult.Cancel);
+			}
 			// Posted, so that a step that opens another modal window does not run inside this tick.
 			Modal.BeginInvoke((MethodInvoker)(() => Step(Modal)));
 		}
